When a mercenary is dragged across the lineup in editing mode, the slot under the cursor gives no sign that it would accept the drop. Occupied slots that can swap should stand out while hovered, so players can see where the mercenary will land before releasing.

Right now a slot learns about a dragged mercenary only in OnDrop, when the player has already let go. OnDrop works only while misEditing is set and looks up a MercSlot on the dropped object, but nothing happens before that moment. When slots sit close together, it is easy to release over the wrong one. The class already takes its drag callbacks as NGUI messages, and NGUI also sends OnDragOver and OnDragOut with the dragged object, so those are the natural hooks. The installed NGUI version probably sends both, but I still have to check that.

I want the highlight to promise only what the drop delivers. It therefore requires misEditing, a MercSlot on the dragged object, and an occupant in both slots, which as far as I know is the case OnDrop swaps. The dragged slot itself is excluded, because marking the origin as a target would mislead. Switching the bg sprite is the obvious alternative, but that sprite probably already marks the current slot, so reusing it would blur two meanings. Scaling the background slightly leaves the sprite alone.

The scale has to return exactly to where it was, so I remember the value when the hover begins and restore that, not Vector3.one. A flag makes repeated calls harmless; without it, a second hover would store the enlarged scale as the normal one. OnDrop clears the highlight first, whichever order the release messages arrive in. OnDisable clears it too, since a slot hidden in the middle of a hover may never receive OnDragOut and would come back enlarged.

Take an occupied slot whose background scale is (1, 1, 1). Today, hovering another occupied slot's mercenary over it leaves that scale untouched. With the change it becomes (1.08, 1.08, 1.08) and goes back to (1, 1, 1) on leaving, dropping or disabling. An empty slot stays at (1, 1, 1) throughout. A test should pin down both cases, plus two hovers in a row without drift. MercenaryArrayNode's handlers for drag start and end take a MercSlot, and their signatures still fit. It remains to check in the editor that the slot animation does not drive the background's scale as well.

@@ -94,6 +94,7 @@
     private void OnDisable()
     {
         SlotList.Remove(this);
+        SetDropHover(false);
     }
 
     /// <summary>
@@ -257,8 +258,35 @@
             EndDrag(this);
     }
 
+    const float DropHoverScale = 1.08f;
+    bool isDropHover;
+    Vector3 bgScale;
+    // Enlarges the background while a swappable slot is dragged over this one.
+    void SetDropHover(bool hover)
+    {
+        if (isDropHover == hover)
+            return;
+        isDropHover = hover;
+        if (hover)
+            bgScale = bg.transform.localScale;
+        bg.transform.localScale = hover ? bgScale * DropHoverScale : bgScale;
+    }
+
+    void OnDragOver(GameObject go)
+    {
+        MercSlot other = go.GetComponent<MercSlot>();
+        SetDropHover(misEditing && other != null && other != this
+            && other.slotInfo.Ownmercnary != null && slotInfo.Ownmercnary != null);
+    }
+
+    void OnDragOut(GameObject go)
+    {
+        SetDropHover(false);
+    }
+
     void OnDrop(GameObject go)
     {
+        SetDropHover(false);
         if (misEditing)
         {
             MercSlot other = go.GetComponent<MercSlot>();
